The project-rules tests repeat the same setup over and over. Four tests build a guillotine project the same way. Rectangular sheets are added in five places, some with a cast back to the rectangular type and some without.

The sheet-update test also records its change event differently from the part-update test. It keeps only the last id it saw, so it cannot tell whether the event fired once or several times.

I want the shared setup written once and both change-event checks in the same form. The sheet event should be pinned to exactly one notification, as the part event already is.

Four of the six tests open with the same line, a new Project built with ProjectNestingType.GuillotineCutting. Only the linear test uses a different nesting type. Sheets go in through project.AddSheet with a freshly built RectangularSheet, and the handling varies. The defects test casts the result to RectangularSheet so it can hold a typed sheet. The other tests keep whatever AddSheet returns and read only its ID. None of this is wrong, but each test repeats the same plumbing in its own slightly different form. Anyone adding a rule test has to pick one of those forms.

I want two small private helpers at the top of the class. The first builds an empty guillotine project. The second adds a RectangularSheet to a project and returns the stored sheet as a RectangularSheet. The cast already stands in the defects test, so it is known to be valid for what AddSheet hands back.

The second helper takes a ready-made sheet rather than width and height. Two call sites set properties through an object initializer, { ID = 50 } in the numbering test and { Count = 3 } in the defects test. Taking a sheet keeps those initializers exactly where they are. A width-and-height signature would have to grow parameters for those properties or guess at defaults. Guessing a default Count could quietly change what the defects test sets up, and I want every test to build exactly the sheets it builds today.

I keep the linear test as it is. It builds a LinearCutting project and feeds AddSheet a ContourSheet that is expected to come back null. Routing that through a helper that casts to RectangularSheet would obscure the point of the test. The cast of project.Sheets[1] in the numbering test also stays, because it reads from the list and not from an AddSheet result.

The second kind of duplication is event recording. The part test subscribes to OnPartDefinitionChangedEvent, collects every AffectedPartDefinitionID into a List<int>, and asserts the list equals { 8 }. That pins both the id and that the event fired exactly once. The sheet test subscribes to OnSheetDefinitionChangedEvent but assigns e.AffectedSheetDefinitionId into a single int, so it sees only the last value.

Suppose UpdateSheet raised the event twice for id 2. Today changed ends as 2 and Assert.Equal(2, changed) passes. With a list, changes would be { 2, 2 } and Assert.Equal(new[] { 2 }, changes) would fail. Or suppose it first raised for some other sheet, say 1, and then for 2. The int version reports 2 and passes. The list version reports { 1, 2 } and fails. Recording the sheet event the same way as the part event removes the second pattern and makes the check strictly tighter. I update the comment beside it to say the event is raised once.

I then check every use of the returned sheets against the new RectangularSheet type. first.ID and second.ID still feed the numbering assertion. sheet.ID and other.ID still feed the Defect constructors, GetDefects, HasAnyDefects and RemoveSheet. Assert.Same(other, project.Sheets.Single()) compares references as objects, so a RectangularSheet on one side and the list element on the other is fine. In the layout test, sheet.ID still goes into SheetLayout.SheetID, with the local now typed more narrowly. No assertion is removed or loosened. The expected values 1 and 2 for ids, 2 sheets before and 1 sheet after removal, and the single kept layout are all unchanged.

The touched regions are the class opening with the part test's first line, the numbering test's setup and event check, the defects test's setup, and the layout test's setup. The helpers go directly above the first test so they are the first thing a reader meets. Nothing outside this test class calls these helpers, and the production types are used exactly as before.

@@ -15,10 +15,23 @@
 {
     public class ProjectRulesTests
     {
+        // Most tests here work on a guillotine project; this builds an empty one.
+        private static Project NewGuillotineProject()
+        {
+            return new Project(ProjectNestingType.GuillotineCutting);
+        }
+
+        // Adds a rectangular sheet and returns the sheet the project keeps, typed as a
+        // rectangular sheet so callers need no cast of their own.
+        private static RectangularSheet AddRectangularSheet(Project project, RectangularSheet sheet)
+        {
+            return (RectangularSheet)project.AddSheet(sheet);
+        }
+
         [Fact]
         public void PartsAreClonedNumberedUpdatedAndRemoved()
         {
-            var project = new Project(ProjectNestingType.GuillotineCutting);
+            var project = NewGuillotineProject();
             var part = PartDefinition.CreateRectangularPart("a", 10, 20, 0);
             part.ID = 7;
             Assert.True(project.AddPart(part));
@@ -76,19 +89,19 @@
         [Fact]
         public void SheetsGetNewIdsAndKeepThemOnUpdate()
         {
-            var project = new Project(ProjectNestingType.GuillotineCutting);
+            var project = NewGuillotineProject();
             // The preset ID 50 is ignored. Sheets are numbered 1 and 2 in the order they are
             // added.
-            var first = project.AddSheet(new RectangularSheet(100, 200) { ID = 50 });
-            var second = project.AddSheet(new RectangularSheet(300, 400));
+            var first = AddRectangularSheet(project, new RectangularSheet(100, 200) { ID = 50 });
+            var second = AddRectangularSheet(project, new RectangularSheet(300, 400));
             Assert.Equal(new[] { 1, 2 }, new[] { first.ID, second.ID });
 
-            int changed = 0;
-            project.OnSheetDefinitionChangedEvent += (s, e) => changed = e.AffectedSheetDefinitionId;
+            var changes = new List<int>();
+            project.OnSheetDefinitionChangedEvent += (s, e) => changes.Add(e.AffectedSheetDefinitionId);
             // UpdateSheet takes the new dimensions but keeps the stored id 2, even though the
-            // replacement carries ID 9, and the event reports 2.
+            // replacement carries ID 9, and the event is raised exactly once and reports 2.
             project.UpdateSheet(this, 2, new RectangularSheet(30, 40) { ID = 9 });
-            Assert.Equal(2, changed);
+            Assert.Equal(new[] { 2 }, changes);
             Assert.Equal(2, project.Sheets[1].ID);
             Assert.Equal(30, ((RectangularSheet)project.Sheets[1]).Width);
         }
@@ -96,9 +109,9 @@
         [Fact]
         public void DefectsBelongToTheirSheetAndKeepItFromRemoval()
         {
-            var project = new Project(ProjectNestingType.GuillotineCutting);
-            var sheet = (RectangularSheet)project.AddSheet(new RectangularSheet(1000, 500) { Count = 3 });
-            var other = project.AddSheet(new RectangularSheet(100, 100));
+            var project = NewGuillotineProject();
+            var sheet = AddRectangularSheet(project, new RectangularSheet(1000, 500) { Count = 3 });
+            var other = AddRectangularSheet(project, new RectangularSheet(100, 100));
             // A defect names its sheet only by id.
             var defect = new Defect(sheet.ID, 10, 10, 20, 20);
             project.AddDefect(defect);
@@ -126,9 +139,9 @@
         [Fact]
         public void ALayoutWhoseSheetIsGoneIsDroppedWhenResultIsSet()
         {
-            var project = new Project(ProjectNestingType.GuillotineCutting);
+            var project = NewGuillotineProject();
             var part = project.AddPart(PartDefinition.CreateRectangularPart("a", 10, 10, 1));
-            var sheet = project.AddSheet(new RectangularSheet(100, 100));
+            var sheet = AddRectangularSheet(project, new RectangularSheet(100, 100));
             // `kept` refers to a sheet that exists, while `orphan` refers to id 42, which no sheet
             // has.
             var kept = new SheetLayout { SheetID = sheet.ID };
